A settings or workspace file is only accepted when its root element happens to be the second top-level node. Well-formed files without an XML declaration, or with comments or other nodes around the root, are refused, and a DOCTYPE can even be taken for the root. Opening by path or by reader should find the real root element wherever it stands, while a wrong root name must still be refused.

The cause is positional. Opening by path sets root to doc.FirstChild.NextSibling, which is the root element only when exactly one node, usually the XML declaration, stands before it. LoadXmlDocument repeats the same expression. The declaration is optional in XML 1.0, and comments, processing instructions and a DOCTYPE may all stand at the top level, so a hand-edited file or one written without a declaration can be perfectly good XML and still not open.

Two inputs show it, both opened with the root name About. For <About/> alone, FirstChild is the element itself and NextSibling is null, so today the result is "Xml Error : one root node is missing!"; with the document element as the root, the name matches and the load goes through. For a declaration, then a DOCTYPE About with an internal subset, then <About/>, the second node is the document type. Its Name is also About, so the check passes and the root is a node that is not the element at all. The new lines give the element. That second case is worse than a refusal, because nothing fails until someone reads from the root.

I use doc.DocumentElement instead of walking the siblings until an element turns up. It is the standard property for exactly this, and the constructor that takes a ready document already sets root from it, so all the ways of filling this object then agree. Dropping only the declaration before taking the second node would still trip over comments. The path version and the helper hold the same three checks, so I have the path version call LoadXmlDocument(rootName) and keep the rule in one place. Its exceptions are thrown inside the same try, so they reach the same catch as before.

The FirstChild check stays, although DocumentElement is also null for an empty document, because it carries its own message. The root == null check stays useful too: a reader set up for fragments can probably deliver a document that holds only a comment. Callers elsewhere test the result of Open and then read RootNode; for the ordinary declaration followed by the element, they get the same node as now. The name comparison is untouched, so a file whose root element has another name is still refused. The constructor comment that contrasts the two ways of choosing the root becomes false and needs rewording, as does the summary on the helper.

Tests should cover both ways of opening with a declaration and root, with the root alone, with a comment between declaration and root, and with a comment after an undeclared root. The DOCTYPE case should assert that RootNode is an element, not merely that its name matches. One more test should keep a wrong root name failing without a declaration, since that input now gets as far as the name check.

@@ -26,8 +26,8 @@
         {
             Init(filename);
             this.doc = doc;
-            // This constructor takes DocumentElement as the root, while Open uses the node after
-            // the document's first child.
+            // The root is the document element, the same node that Open picks. The name is not
+            // checked here.
             this.root = doc.DocumentElement;
         }
 
@@ -45,13 +45,7 @@
             {
                 doc = new XmlDocument();
                 doc.Load(fileName);
-                if (doc.FirstChild == null) throw new Exception("Xml Error : the document should have only one root node!");
-
-                // The root is the second top-level node, so a file that starts with an XML
-                // declaration yields the element after it.
-                this.root = doc.FirstChild.NextSibling;
-                if (root == null) throw new Exception("Xml Error : one root node is missing!");
-                if (root.Name != rootName) throw new Exception("Xml Error : the root node has an unexpected name!");
+                LoadXmlDocument(rootName);
             }
             catch (Exception e)
             {
@@ -97,14 +91,16 @@
         }
 
         /// <summary>
-        /// Applies the same root checks as the path overload of Open; its exceptions reach the
-        /// caller's catch, which clears doc and root.
+        /// Picks the root of the loaded document and checks its name, for both overloads of Open;
+        /// its exceptions reach the caller's catch, which clears doc and root.
         /// </summary>
         private void LoadXmlDocument(string correctName)
         {
             if (doc.FirstChild == null) throw new Exception("Xml Error : the document should have only one root node!");
 
-            this.root = doc.FirstChild.NextSibling;
+            // The XML declaration is optional, and comments, processing instructions or a DOCTYPE
+            // may stand beside the root, so the root is found by its kind and not its position.
+            this.root = doc.DocumentElement;
             if (root == null) throw new Exception("Xml Error : one root node is missing!");
             if (root.Name != correctName) throw new Exception("Xml Error : the root node has an unexpected name!");
         }
